Refilling the animated gift list while its previous gifts are still flying to the main UI goes wrong. The flying gifts vanish mid-air, and when the old animation ends it plays the close animation and destroys the gifts that have just been put in.

Gifts already in the air should finish their trip and disappear on arrival. The new gifts should stay, and the panel should not close under them. Ending the same gifts twice should just wait for the running animation, and each end call should wait only for its own gifts. An uninterrupted show and send-off should behave as it does today.

The trouble comes from one list doing two jobs. `m_gifts` holds the gifts standing at the placements, and it is also what the completion callback in `SendGiftEnd` walks when the animation is over. The callback reads the field at the moment it runs, not at the moment the gifts take off. As long as nothing touches the list in between, both moments see the same gifts and everything works.

`Init` does touch it. It destroys whatever is in `m_gifts`, clears the list and fills it again, without asking whether a sequence is running. The gift event item handler calls `Init` with a reward's products, so two rewards taken in quick succession could probably hit that window, since the flight lasts at least `FLY_TO_POINT_DURATION` plus a delay.

Take a list with gifts A, B and C. `SendGiftEnd` starts and the three are moved under the main UI. Halfway through, `Init` arrives with two products, D and E. Today A, B and C are destroyed in mid-air and `m_gifts` becomes D, E. The old sequence is not stopped by `Init`, so if it still reaches its end, the callback sets `CLOSE_GIFT_ANIMATION`, finds a count of 2, destroys D and E and clears the list to 0. The player loses sight of both rewards.

What I want is for a flight to own its gifts. At take-off I copy `m_gifts` into a local `batch`, and the callback gets that batch and the sequence it belongs to. With the same input, `batch` stays A, B, C while `m_gifts` becomes D, E. On landing, `Land` destroys exactly A, B and C, and the count of `Gifts` is still 2.

The close animation needs a decision as well, because it belongs to the panel and not to a single gift. I keep the current flight in `m_flight`, and `Init` sets it back to null. `Land` triggers the animation and clears `m_gifts` only when `m_flight` is still the sequence that is landing. In the example it is null, so the panel stays open for D and E. When those are sent off later, their own flight is the current one and closes the panel as usual.

I could instead decide this by checking whether `m_gifts` is empty after the landed gifts are taken out. That gives the wrong answer when `Init` is called mid-flight with an empty list, because the old flight would then close a panel that has already been given its next content. Comparing the sequence says directly what I mean, namely whether the list has been refilled since take-off.

The simplest alternative is to kill the running sequence inside `Init`. It would protect D and E, but A, B and C would still disappear halfway, and the flight is what shows the player where a reward goes. Completing the sequence early is no better: the gifts would jump to their targets and the callback would trigger the close animation just before the new gifts are placed. Letting both batches live side by side costs one copied list and one field.

A second `SendGiftEnd` for the same gifts is the other overlap. Today it builds another sequence over gifts that are already moving. The first one to complete destroys them and empties the list while the second still has tweens on them, and the close trigger is set once by each. With `IsFlying` in place, a repeated call skips the take-off and waits for the flight in progress, so for A, B and C there is one set of tweens and one close trigger.

The wait itself also has to change. `WaitUntil` reads the `sequence` field on every check, so a later call that overwrites the field makes the earlier coroutine wait for the later animation. I take `m_flight` into a local before waiting, so the coroutine for A, B and C ends when those three have landed, even if D and E have taken off by then. I still assign `sequence` at take-off, because it is not declared among these lines and the base class probably relies on it.

A flight that is killed from elsewhere never runs its completion callback. If I only tested `m_flight` for null, its gifts would count as flying forever and a later `Init` would leave them stranded under the main UI. So `IsFlying` also asks `IsActive()`, which is false for a killed tween, and `Init` then destroys those gifts just as it does now. One narrower case remains: a flight killed after `Init` has already let go of it leaves its gifts behind. Whether the base class ever kills `sequence` still has to be checked before relying on that never happening.

For ordinary use nothing should move. `Gifts` keeps returning the same list object, it still contains the flying gifts until they land, and it is empty afterwards. An `Init` while gifts are merely standing destroys them at once, as before. The fly tween with its duration and delay, the join into the sequence and the reparenting under the main UI keep their form, and gifts whose `Origin` is not a `Product` are still only reparented and destroyed with the rest at the end.

What I cannot settle from here is how the code that runs the coroutine reacts when it ends. If the popup that holds a current gift list hides or destroys it as soon as the first `SendGiftEnd` returns, D and E would go with it, and that decision belongs there rather than in this class. The header comment does have to change, since it says that `Init` destroys any existing gifts and that completion destroys all of them, and neither holds any more during an overlap.

A play mode test should pin the overlap first: fill with three, start the end phase, fill with two before it completes, then assert that the first three objects still exist right after the refill, are gone after landing, and that `Gifts` still holds the two new ones with no close trigger set. A second test calls `SendGiftEnd` twice on one list and expects a single close trigger and both coroutines to finish. A third runs one undisturbed cycle and expects an empty `Gifts` and one close trigger.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of Product gifts as UI clones at fixed placements and later flies them away. Init
- * destroys any existing gift objects and clones a fresh UI for each product. SendGiftEnd moves
- * every gift under the main UI and flies each Product gift to its source's in-game UI point inside
- * one DOTween sequence. When that sequence completes, it triggers the close animation and destroys
- * all gifts. Show and Hide toggle the object only while Init has not yet run.
+ * destroys the gift objects that are not in flight and clones a fresh UI for each product.
+ * SendGiftEnd moves every gift under the main UI and flies each Product gift to its source's
+ * in-game UI point inside one DOTween sequence. When that sequence completes, it destroys the gifts
+ * that took off with it, and triggers the close animation unless Init has refilled the list in the
+ * meantime. Show and Hide toggle the object only while Init has not yet run.
  */
 using DG.Tweening;
 using Products;
@@ -21,6 +22,12 @@
     private List<UIBaseProduct> m_gifts = new List<UIBaseProduct>();
     public List<UIBaseProduct> Gifts { get { return m_gifts; } }
     private bool m_init = false;
+
+    // The sequence that carries the gifts in m_gifts away. It is null while they stand at their
+    // placements, and Init resets it so that an older flight no longer affects the new gifts.
+    private Sequence m_flight = null;
+    // A killed sequence is not active, so its gifts do not count as flying.
+    private bool IsFlying { get { return m_flight != null && m_flight.IsActive(); } }
 
     private List<Product> list;
 
@@ -44,49 +51,64 @@
 
     public override IEnumerator SendGiftEnd()
     {
-        sequence = DOTween.Sequence();
+        // A repeated call for gifts that are already in the air only waits for them to land.
+        if (!IsFlying)
+            TakeOff();
+
+        // The local keeps this coroutine on its own flight, even if a later one starts meanwhile.
+        Sequence flight = m_flight;
+        yield return new WaitUntil(() => !flight.IsPlaying());
+    }
+
+    private void TakeOff()
+    {
+        Sequence flight = DOTween.Sequence();
+        // The flight owns a copy, because Init may refill m_gifts before it lands.
+        List<UIBaseProduct> batch = new List<UIBaseProduct>(m_gifts);
+        sequence = flight;
+        m_flight = flight;
         // Gifts are destroyed only in OnComplete, after every joined fly tween has finished.
-        sequence.OnComplete(() =>
+        flight.OnComplete(() => Land(flight, batch));
+        for (int i = 0; i < batch.Count; i++)
         {
-            if (animController)
-                animController.SetTrigger(CLOSE_GIFT_ANIMATION);
-
-            for (int i = 0; i < m_gifts.Count; i++)
-            {
-                var gift = m_gifts[i];
-                Destroy(gift.gameObject);
-            }
-            m_gifts.Clear();
-        });
-        for (int i = 0; i < m_gifts.Count; i++)
-        {
-            UIBaseProduct gift = m_gifts[i];
+            UIBaseProduct gift = batch[i];
             // Only gifts whose Origin is a Product get a fly tween; the others are just
             // reparented.
             if(gift.Origin is Product)
             {
                 Product product = gift.Origin as Product;
                 var tween = gift.gameObject.FlyToPoint(gift.gameObject, product.Source.GetItemOnGameUIByProductSource(), FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D).SetDelay(FLY_TO_POINT_DELAY);
-                sequence.Join(tween);
+                flight.Join(tween);
             }
             // Every gift, whether or not it flies, is moved under the main UI controller's
             // transform.
             gift.transform.SetParent(MonoSingleton<UIMainController>.Instance.transform);
 
         }
-        sequence.Play();
-        // The coroutine waits here until the sequence stops playing.
-        yield return new WaitUntil(() => !sequence.IsPlaying());
+        flight.Play();
+    }
+
+    private void Land(Sequence flight, List<UIBaseProduct> batch)
+    {
+        // If Init has refilled the list since take-off, the panel stays open for the new gifts.
+        if (m_flight == flight)
+        {
+            m_flight = null;
+            if (animController)
+                animController.SetTrigger(CLOSE_GIFT_ANIMATION);
+            m_gifts.Clear();
+        }
+        DestroyGifts(batch);
     }
 
     public void Init(List<Product> list)
     {
         m_init = true;
 
-        for (int i = 0; i < m_gifts.Count; i++)
-        {
-            Destroy(m_gifts[i].gameObject);
-        }
+        // Flying gifts are left to their flight, which destroys them when it lands.
+        if (!IsFlying)
+            DestroyGifts(m_gifts);
+        m_flight = null;
         m_gifts.Clear();
         this.list = list;
 
@@ -101,6 +123,14 @@
                 this.InstantiateClone(list[index].Source.GetUI(), placements[index], Sibling.SetAsLastSibling);
             gift.Origin = list[index];
             m_gifts.Add(gift);
+        }
+    }
+
+    private void DestroyGifts(List<UIBaseProduct> gifts)
+    {
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            Destroy(gifts[i].gameObject);
         }
     }
 
